The plug settings give the stored plug volume even when plugging is switched off, so anyone who needs the volume actually drawn must combine the two settings and watch both for changes. Offer that volume as one bindable, read-only value that reads zero while plugging is off.

PlugEnabled and Plugvolume are independent today: each setter compares, stores its field and announces only its own name. Switching the plug off leaves the stored volume alone, which is right for a setting the user may want back, but Plugvolume then reports an amount that does not apply. A consumer that wants the applicable volume has to know the rule, read both properties and listen for both notifications, and forgetting the flag gives a silently wrong figure.

I do not want to make Plugvolume itself return zero while the plug is off. That would lose the remembered value from the caller's point of view and change what existing readers get. A separate getter, EffectivePlugvolume, keeps the setting and the derived amount apart. It needs no field of its own, because it follows entirely from the two that exist. As it has no setter, the header sentence about seven properties that each store a field should speak of the settable ones.

The notifications need care, since a bound view refreshes only when told. Toggling the flag changes the result only if the stored volume is not zero, and changing the volume matters only while the flag is on, so each setter raises the extra name under that condition. With the plug off and a volume of 2.5, Plugvolume reads 2.5 and the new value reads 0; switching it on announces PlugEnabled, then EffectivePlugvolume, which now reads 2.5. Changing 2.5 to 3.0 while off announces Plugvolume alone, as at present. A NaN volume counts as non-zero, so toggling still notifies.

SamplerMethod also builds this type from lower, upper and default instances, and a derived amount should not be limit-checked or reported a second time, so I mark it with NoLimitCheck and IncludeIntoReport(false). Those attributes are probably read by reflection; that such code accepts a property without a setter still has to be checked. Tests should pin down the value for both flag states, the notification when either input changes it, and the absence of that notification for a zero volume or a disabled plug.

@@ -1,6 +1,6 @@
 /*
  * Holds a sampler method's plug settings as a MethodPart business object that mirrors a serializer
- * type of the same name. Each of its seven properties stores a private field and raises
+ * type of the same name. Each of its seven settable properties stores a private field and raises
  * PropertyChanged only when the assigned value differs. OnCopyFrom copies between instances, and
  * OnCopyFromSerializer and OnCopyToSerializer copy to and from the serializer counterpart. Each
  * hook runs its base version first, then moves PlugEnabled, Plugvolume, PlugSource and
@@ -63,6 +63,11 @@
                 {
                     m_plugEnabled = value;
                     OnPropertyChanged("PlugEnabled");
+                    // With a stored volume of zero the effective volume is zero either way.
+                    if (m_plugvolume != 0)
+                    {
+                        OnPropertyChanged("EffectivePlugvolume");
+                    }
                 }
             }
         }
@@ -84,7 +89,24 @@
                 {
                     m_plugvolume = value;
                     OnPropertyChanged("Plugvolume");
-                }
+                    if (m_plugEnabled)
+                    {
+                        OnPropertyChanged("EffectivePlugvolume");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the plug volume that applies: Plugvolume while the plug is enabled, otherwise 0.
+        /// </summary>
+        [NoLimitCheck(true)]
+        [IncludeIntoReport(false)]
+        public double EffectivePlugvolume
+        {
+            get
+            {
+                return m_plugEnabled ? m_plugvolume : 0;
             }
         }
 
